Once a user goes home, the manager no longer knows which metaverse they came from: the selection is cleared and nothing else tells callers where the user was. A "go back" button therefore has to do its own bookkeeping. Please let callers ask which metaverse was last connected to, both as a position in the list and as its definition, and let them reconnect to it in one call that also restores the selection. The answer must stay right if the list is reordered, and must say so when there is nothing to return to. Existing calls keep behaving as they do.

ConnectToHome logs, sets selectedMetaverse to -1 and joins the lobby. The selection is the only public trace of where the user was, so after that call the answer is gone. GetSelectedMetaverseInfos goes through its else branch and returns null, and an interface that wants to offer a way back has nothing to show and nothing to pass along.

There is a half-working route today, and it is misleading. ConnectToSelectedMetaverse passes NextRoomName and NextRoomOptions to JoinOrCreateRoom without looking at selectedMetaverse, and ConnectToHome does not appear to touch those two fields. So calling it straight after going home probably enters the old room, but with selectedMetaverse still at -1. The user would be in a room while the manager reports that none is selected. The list screen compares each row's index with selectedMetaverse, so it would mark no row as current.

The thing to remember is the last room that was asked for, and the right moment to record it is in ConnectToSelectedMetaverse, just before JoinOrCreateRoom. Recording it in ConnectToHome from selectedMetaverse looks tempting, but a selection is not a visit: someone can highlight a row and then go home without ever connecting. It would also miss the case where a caller resets the selection first, and the panel manager does call SelectMetaverse with -1. Copying NextRoomName at connection time records exactly what goes to Photon, whatever the selection says.

I keep the room name and not the index. listMetaverseDefinition is a public list, and the example scene code adds to it at run time, so a stored position can come to mean another entry. Keeping a reference to the definition would survive a reorder, but not a list rebuilt with fresh objects. The name is what identifies the room to Photon, and the list screen already matches rooms to entries by comparing MetaverseName with the room's name, so looking it up the same way is consistent with the rest of the program.

The lookup becomes a read-only property, LastMetaverse, which walks the list and returns the index of the first entry whose MetaverseName equals the remembered name, or -1. Using -1 for "none" matches what selectedMetaverse already means after ConnectToHome. An index is also the form that the list screen works in, so a row can be marked as the last one with a plain comparison. GetLastMetaverseInfos sits beside GetSelectedMetaverseInfos and gives the definition for a label, or null when the property is negative.

ConnectToLastMetaverse reads the property, returns false if it is negative, and otherwise calls SelectMetaverse with the index and then ConnectToSelectedMetaverse. Going through SelectMetaverse matters: it restores the public selection, and it should also refresh the room name and options from the current definition, so a changed user limit is probably picked up. Simply calling JoinOrCreateRoom again with the old fields would leave the selection at -1, which is the very mismatch described above.

Take a list of Plaza, Museum and Arena, with a user who connects to index 1 and then goes home. Under the present lines selectedMetaverse is -1, GetSelectedMetaverseInfos returns null, and no public member says the user was in Museum. Under the new lines selectedMetaverse is still -1 and that method still returns null, but LastMetaverse is 1 and GetLastMetaverseInfos returns the Museum definition. ConnectToLastMetaverse sets the selection back to 1, asks for the Museum room and returns true.

Now suppose a new entry is inserted at the front while that user is in the lobby. Museum moves to index 2, LastMetaverse answers 2, and the return goes to the right room; a remembered index of 1 would have sent the user to Plaza. If Museum is taken out of the list instead, LastMetaverse is -1 and ConnectToLastMetaverse returns false without changing the selection or contacting Photon. The same happens before any connection, because the remembered name is still null. I treat an empty name as nothing to return to as well, since it does not point at a definite room.

Two limits deserve a plain statement. What is remembered is the last request, not a confirmed entry: if the room turns out to be full, it still counts as the last metaverse. Confirming entry would mean handling Photon's callbacks here, which is a larger step, and a retry of a failed request is a reasonable meaning for "go back" anyway. Second, if two entries share a MetaverseName, the first one is selected; they lead to the same room name, so the room is right even if the definition is ambiguous.

Existing callers are unaffected. ConnectToSelectedMetaverse gains one assignment and makes the same Photon call with the same arguments, and ConnectToHome keeps its body and only gets a comment saying that the last metaverse survives it. The new call has the same need as the existing one: the client must be in a state where Photon accepts a join, so a button in the lobby is its natural place. The summary at the top of the source should mention the way back too.

A test should pin down that LastMetaverse is -1 on a fresh manager, that selecting without connecting leaves it at -1, and that connecting to index 1 and then going home leaves it at 1 with selectedMetaverse at -1. It should then insert an entry at the front and expect 2, and remove the entry and expect false from ConnectToLastMetaverse with the selection untouched. The connecting cases depend on PhotonNetwork, so they probably need offline mode or a stand-in for it, which still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps a list of metaverse definitions that survives scene loads and turns a chosen entry into a
  * Photon room name and room options. Selecting by scene name or by index stores those values,
  * ConnectToSelectedMetaverse joins or creates that room, and ConnectToHome clears the selection
- * and joins the lobby instead.
+ * and joins the lobby instead. The last room asked for is remembered across that, so
+ * ConnectToLastMetaverse can select its entry again and go back to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +23,37 @@
 		
 		private RoomOptions NextRoomOptions;
 
+		// Name of the last room asked for. A name stays right when the list is reordered, an index does not.
+		private string LastRoomName;
+
 		public static VALNODEXMetaverseManager Instance
 		{
 			get { return instance; }
+		}
+
+		/// <summary>
+		/// Current index of the metaverse last connected to, or -1 if there was none or if it is
+		/// no longer in the list. The first entry wins when several share the name.
+		/// </summary>
+		public int LastMetaverse
+		{
+			get
+			{
+				if ( string.IsNullOrEmpty( LastRoomName ) )
+				{
+					return -1;
+				}
+
+				for ( int i = 0; i < listMetaverseDefinition.Count; i++ )
+				{
+					if ( listMetaverseDefinition[i].MetaverseName == LastRoomName )
+					{
+						return i;
+					}
+				}
+
+				return -1;
+			}
 		}
 
 		public ValnodexMetaverseDefinition MetaverseDefinition;
@@ -82,6 +111,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the selection only. LastMetaverse still tells where the user came from.
+		/// </summary>
 		public void ConnectToHome ()
 		{
 			Debug.Log( "ConnectToHome" );
@@ -91,7 +123,26 @@
 
 		public void ConnectToSelectedMetaverse ()
 		{
+			LastRoomName = NextRoomName;
 			PhotonNetwork.JoinOrCreateRoom( NextRoomName, NextRoomOptions, TypedLobby.Default );
+		}
+
+		/// <summary>
+		/// Selects the metaverse last connected to and connects to it again. Returns false, and
+		/// leaves the selection alone, when there is none to go back to.
+		/// </summary>
+		public bool ConnectToLastMetaverse ()
+		{
+			int lastMetaverse = LastMetaverse;
+
+			if ( lastMetaverse < 0 )
+			{
+				return false;
+			}
+
+			SelectMetaverse( lastMetaverse );
+			ConnectToSelectedMetaverse();
+			return true;
 		}
 
 		public ValnodexMetaverseDefinition GetSelectedMetaverseInfos ()
@@ -105,5 +156,20 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Definition of the metaverse last connected to, or null when LastMetaverse is -1.
+		/// </summary>
+		public ValnodexMetaverseDefinition GetLastMetaverseInfos ()
+		{
+			int lastMetaverse = LastMetaverse;
+
+			if ( lastMetaverse < 0 )
+			{
+				return null;
+			}
+
+			return listMetaverseDefinition[lastMetaverse];
+		}
 	}
 }
